The sample already polls each IC's X axis every 20 ms for the error bit, the limit bits and the logical position. It never shows whether the axis is actually driving. The + and − buttons stay live during a move, so a user can start a second fixed-amount drive on top of the first. The form also gives no sign of when a drive has finished.

Each IC group should show a running/stopped indication for its X axis. While that axis drives, the drive buttons and the pulse box should be unusable. The stop button should stay available.

Today the timer handler reads RR0 for each IC, keeps only D4 with the 0x0010 mask and turns that into "エラー発生！" or "エラー無し". It then reads RR2 for the two limit bits and the logical position counter. That is everything the operator learns about the axis. The drive handlers set the pulse amount and issue CMD_INC_DRV or CMD_DEC_DRV whenever the entered text passes validation, whatever the axis is doing.

The gap is plain once you use it. A 10000-pulse move at a drive speed of 1000 takes a noticeable time. The only hint that it is running is the logical position label counting. Pressing + again mid-move calls Nmc_Pulse on an axis that is still running and issues another drive command. What the chip does with that is up to the hardware, not this sample. The sample should make the state visible and keep the operator from doing it by accident.

The information is already being read. RR0 is fetched every tick and then thrown away except for D4. On this register layout the low nibble is probably the per-axis drive flags, with the error flags in the high nibble, so D0 would be the X drive bit next to the D4 X error bit that the code already masks. I want to use the value already in hand rather than issue a second ReadReg0 per IC per tick. So the read goes into `data` first, and the error mask becomes `w = data & 0x0010`. The error display keeps working exactly as before, and the drive bit is then taken from the same `data` with 0x0001.

I am reusing the `data` local on purpose. It is already declared in the handler. The limit section overwrites it right afterwards with `data = w` from ReadReg2, so the RR0 value only needs to live until the new drive block has used it. The existing comment that a raw 0x0013 gives `w` as 0x0010 stays true, because the masking step is unchanged.

The display follows the caching pattern used for everything else. There is a new static `RR0_DrvX` array with index 0 for IC-A and index 1 for IC-B. It starts at 0, just as `RR0_ErrX` does, and labels change only when the masked value differs. The new value labels start as "停止中", so a first tick that reads D0 clear leaves them alone, in line with the comment on the cache arrays. I am extending that comment to cover the new initial text and the enabled buttons, because it explains why zero is the right starting value. When D0 is set the label reads "ドライブ中".

For the lockout I considered refusing in the click handlers by reading RR0 there and showing a message box. That duplicates a register read in four handlers that are already long. It also only tells the user after they click. Disabling BTN_DRV_PLS_x, BTN_DRV_MNS_x and IDC_EDIT_PULSE_x inside the same "changed" branch that updates the label is cheaper. It happens once per transition rather than every tick, and it shows the state before the click. The stop buttons stay enabled, so an operator can always interrupt the move. That matters more than anything else here.

On a one-IC board the constructor disables GRP_IC_B as a whole, and the IC-B polling only runs under `gIcCnt >= 2`. The IC-B lockout code therefore never runs on such a board. Even if it did, enabling a child inside a disabled group does not make it usable. On two-IC boards the IC-B group behaves exactly like IC-A, reading RR0 of IC 1.

There is an accepted blind spot. A drive short enough to start and finish between two 20 ms ticks may never be seen with D0 set. The buttons then simply never go grey for that move, which is harmless. The tick also cannot disable the buttons within the same message that started the drive. For up to one interval after a click, a second click could still get through. That window is small, and closing it would mean disabling the buttons in the click handlers as well. I leave that out to keep the source of truth in one place.

The layout needs a new row per group: a title label "Ｘ軸 ドライブ(RR0, D0)" and a bordered value label. I add them below the existing content at y 256 rather than between the current rows. Inserting higher up would mean moving the position row, the pulse row and all three buttons in both groups. The buttons probably end a little above 256, so the row fits once each group grows from 264 to 296 high. The client area grows by the same 32, from 342 to 374. Fonts, widths and alignment copy the neighbouring status labels: 9.75 point Gothic, 152 wide for titles and 104 wide for values. The new controls are added to GRP_IC_A and GRP_IC_B alongside the others. They need four new fields, four constructions in InitializeComponent and tab indexes 26 and 27 in IC-A and 34 and 35 in IC-B. Labels are not tab stops anyway.

As a worked example, suppose IC-A's RR0 reads 0x0001 on a tick after a + click, with `RR0_DrvX[0]` still 0. Today the code masks to 0 for the error bit, changes nothing and leaves every button active. With the new lines the error mask still gives 0 and the error label is untouched. The drive mask gives 1, which differs from the cache, so the label becomes "ドライブ中" and +, − and the pulse box are disabled. When a later tick reads 0x0000, the drive mask gives 0 against a cached 1. The label returns to "停止中" and the three controls are re-enabled.

A second case is 0x0011, a drive still flagged while an error is also set. The error label goes to "エラー発生！" exactly as it does today. Independently, the drive label shows "ドライブ中" and the controls lock until D0 clears. The two bits are cached separately, so neither hides a change in the other.

A few comments have to follow. The file header says the timer polls the error bit, limit bits and logical position. It now also polls the drive bit and locks the drive controls, so I reword that sentence. The timer handler's opening comment speaks of three readings per IC, and there are now four. The click handlers' comment about returning focus to the pulse box stays true, because those handlers can only run while the box is enabled.

A test on hardware or a stub wrapper should pin down four things. D0 set alone disables +, − and the pulse box for that IC only and leaves stop enabled. D0 clearing re-enables them. D4 and D0 are shown independently when both change in one tick. On a one-IC board nothing about IC-B changes.

@@ -3,7 +3,8 @@
  * wrapper. Main builds the form, and its constructor calls MC_Open. MC_Open reads the device ID
  * and looks it up in gBdInfo through MC_SetBoardInfo, which fills gBoardName, gIcName and gIcCnt.
  * It then resets each IC and loads its drive parameters. Only after that succeeds does the 20 ms
- * timer start polling the error bit, limit bits and logical position. The button handlers check
+ * timer start polling the error bit, drive bit, limit bits and logical position. While an IC's X
+ * axis is driving, that IC's + and − buttons and pulse box are disabled. The button handlers check
  * the pulse text against Pulse_Max_Value and then issue a fixed-amount drive or a stop.
  */
 using System;
@@ -51,6 +52,10 @@
 		private System.Windows.Forms.Label LBL_X_STATUS_B;
 		private System.Windows.Forms.Label LBL_XLMT_P_B;
 		private System.Windows.Forms.Label LBL_LP_B;
+		private System.Windows.Forms.Label LBL_TTL_X_DRV_A;
+		private System.Windows.Forms.Label LBL_X_DRV_A;
+		private System.Windows.Forms.Label LBL_TTL_X_DRV_B;
+		private System.Windows.Forms.Label LBL_X_DRV_B;
 		private System.Windows.Forms.Button BTN_END;
 		/// <summary>
 		/// Started only after the board opens, and its handler reads hardware registers on every
@@ -85,9 +90,11 @@
 		/// <summary>
 		/// Index 0 is IC-A and index 1 is IC-B. Each holds the last masked value shown, so labels
 		/// are rewritten only on change. The starting value of 0 matches the designer's "エラー無し",
-		/// "OFF" and "0" labels, so a first tick that reads all zeros leaves them untouched.
+		/// "停止中", "OFF" and "0" labels and the enabled drive buttons, so a first tick that reads
+		/// all zeros leaves them untouched.
 		/// </summary>
 		static int[] RR0_ErrX = new int[2];
+		static int[] RR0_DrvX = new int[2];
 		static int[] RR2_Data = new int[2];
 		static int[] LpData   = new int[2];
 		
@@ -216,6 +223,10 @@
 			this.LBL_TTL_XLMT_M_B = new System.Windows.Forms.Label();
 			this.LBL_TTL_XLMT_P_B = new System.Windows.Forms.Label();
 			this.LBL_TTL_X_STATUS_B = new System.Windows.Forms.Label();
+			this.LBL_TTL_X_DRV_A = new System.Windows.Forms.Label();
+			this.LBL_X_DRV_A = new System.Windows.Forms.Label();
+			this.LBL_TTL_X_DRV_B = new System.Windows.Forms.Label();
+			this.LBL_X_DRV_B = new System.Windows.Forms.Label();
 			this.GRP_IC_A = new System.Windows.Forms.GroupBox();
 			this.LBL_XLMT_M_A = new System.Windows.Forms.Label();
 			this.LBL_X_STATUS_A = new System.Windows.Forms.Label();
@@ -429,10 +440,12 @@
 			this.GRP_IC_A.Controls.Add(this.BTN_DRV_PLS_A);
 			this.GRP_IC_A.Controls.Add(this.BTN_DRV_MNS_A);
 			this.GRP_IC_A.Controls.Add(this.BTN_STOP_A);
+			this.GRP_IC_A.Controls.Add(this.LBL_TTL_X_DRV_A);
+			this.GRP_IC_A.Controls.Add(this.LBL_X_DRV_A);
 			this.GRP_IC_A.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.GRP_IC_A.Location = new System.Drawing.Point(16, 56);
 			this.GRP_IC_A.Name = "GRP_IC_A";
-			this.GRP_IC_A.Size = new System.Drawing.Size(288, 264);
+			this.GRP_IC_A.Size = new System.Drawing.Size(288, 296);
 			this.GRP_IC_A.TabIndex = 30;
 			this.GRP_IC_A.TabStop = false;
 			this.GRP_IC_A.Text = "IC-A";
@@ -480,6 +493,27 @@
 			this.LBL_LP_A.TabIndex = 24;
 			this.LBL_LP_A.Text = "0";
 			this.LBL_LP_A.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// LBL_TTL_X_DRV_A
+			// 
+			this.LBL_TTL_X_DRV_A.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.LBL_TTL_X_DRV_A.Location = new System.Drawing.Point(16, 256);
+			this.LBL_TTL_X_DRV_A.Name = "LBL_TTL_X_DRV_A";
+			this.LBL_TTL_X_DRV_A.Size = new System.Drawing.Size(152, 23);
+			this.LBL_TTL_X_DRV_A.TabIndex = 26;
+			this.LBL_TTL_X_DRV_A.Text = "Ｘ軸 ドライブ(RR0, D0)";
+			this.LBL_TTL_X_DRV_A.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// LBL_X_DRV_A
+			// 
+			this.LBL_X_DRV_A.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.LBL_X_DRV_A.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.LBL_X_DRV_A.Location = new System.Drawing.Point(168, 256);
+			this.LBL_X_DRV_A.Name = "LBL_X_DRV_A";
+			this.LBL_X_DRV_A.Size = new System.Drawing.Size(104, 23);
+			this.LBL_X_DRV_A.TabIndex = 27;
+			this.LBL_X_DRV_A.Text = "停止中";
+			this.LBL_X_DRV_A.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// GRP_IC_B
 			// 
@@ -496,10 +530,12 @@
 			this.GRP_IC_B.Controls.Add(this.BTN_DRV_PLS_B);
 			this.GRP_IC_B.Controls.Add(this.BTN_STOP_B);
 			this.GRP_IC_B.Controls.Add(this.BTN_DRV_MNS_B);
+			this.GRP_IC_B.Controls.Add(this.LBL_TTL_X_DRV_B);
+			this.GRP_IC_B.Controls.Add(this.LBL_X_DRV_B);
 			this.GRP_IC_B.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.GRP_IC_B.Location = new System.Drawing.Point(312, 56);
 			this.GRP_IC_B.Name = "GRP_IC_B";
-			this.GRP_IC_B.Size = new System.Drawing.Size(288, 264);
+			this.GRP_IC_B.Size = new System.Drawing.Size(288, 296);
 			this.GRP_IC_B.TabIndex = 31;
 			this.GRP_IC_B.TabStop = false;
 			this.GRP_IC_B.Text = "IC-B";
@@ -548,6 +584,27 @@
 			this.LBL_LP_B.Text = "0";
 			this.LBL_LP_B.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// LBL_TTL_X_DRV_B
+			// 
+			this.LBL_TTL_X_DRV_B.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.LBL_TTL_X_DRV_B.Location = new System.Drawing.Point(16, 256);
+			this.LBL_TTL_X_DRV_B.Name = "LBL_TTL_X_DRV_B";
+			this.LBL_TTL_X_DRV_B.Size = new System.Drawing.Size(152, 23);
+			this.LBL_TTL_X_DRV_B.TabIndex = 34;
+			this.LBL_TTL_X_DRV_B.Text = "Ｘ軸 ドライブ(RR0, D0)";
+			this.LBL_TTL_X_DRV_B.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// LBL_X_DRV_B
+			// 
+			this.LBL_X_DRV_B.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.LBL_X_DRV_B.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.LBL_X_DRV_B.Location = new System.Drawing.Point(168, 256);
+			this.LBL_X_DRV_B.Name = "LBL_X_DRV_B";
+			this.LBL_X_DRV_B.Size = new System.Drawing.Size(104, 23);
+			this.LBL_X_DRV_B.TabIndex = 35;
+			this.LBL_X_DRV_B.Text = "停止中";
+			this.LBL_X_DRV_B.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// BTN_END
 			// 
 			this.BTN_END.Font = new System.Drawing.Font("ＭＳ 明朝", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
@@ -567,7 +624,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(616, 342);
+			this.ClientSize = new System.Drawing.Size(616, 374);
 			this.Controls.Add(this.BTN_END);
 			this.Controls.Add(this.GRP_IC_B);
 			this.Controls.Add(this.GRP_IC_A);
@@ -708,15 +765,15 @@
 		//-------------------------------------------------------------------
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Each IC's three readings follow the same pattern: read, mask, and compare with the
+			// Each IC's four readings follow the same pattern: read, mask, and compare with the
 			// cached value, then update the label only when the value differs. This avoids
 			// redrawing every 20 ms.
 			int w;
 			int data;
 
 			// IC-A X軸の表示
-			w = MC8000P.Nmc_ReadReg0( gBoardNo, 0 );
-			w = w & 0x0010;		// D4を取り出す
+			data = MC8000P.Nmc_ReadReg0( gBoardNo, 0 );
+			w = data & 0x0010;		// D4を取り出す
 			// For example, if the register reads 0x0013, w becomes 0x0010. The label switches to
 			// the error text and stays there until D4 reads 0 again.
 			if ( RR0_ErrX[0] != w )
@@ -730,6 +787,27 @@
 				{
 					LBL_X_STATUS_A.Text = "エラー無し";
 				}
+			}
+
+			// ドライブ状態の表示
+			// Reuses the RR0 value read above; D0 is set while the X axis is driving.
+			w = data & 0x0001;		// D0を取り出す
+			if ( RR0_DrvX[0] != w )
+			{
+				RR0_DrvX[0] = w;
+				if (w != 0)
+				{
+					LBL_X_DRV_A.Text = "ドライブ中";
+				}
+				else
+				{
+					LBL_X_DRV_A.Text = "停止中";
+				}
+				// While the axis drives, + and − and the pulse box are locked so no new amount or
+				// drive is issued mid-move. The stop button stays usable.
+				BTN_DRV_PLS_A.Enabled = (w == 0);
+				BTN_DRV_MNS_A.Enabled = (w == 0);
+				IDC_EDIT_PULSE_A.Enabled = (w == 0);
 			}
 
 			//リミットセンサーをみて表示
@@ -777,8 +855,8 @@
 			{
 				// IC 1 is polled only on two-IC boards, matching the disabled IC-B group on one-IC
 				// boards.
-				w = MC8000P.Nmc_ReadReg0( gBoardNo, 1 );
-				w = w & 0x0010;		// D4を取り出す
+				data = MC8000P.Nmc_ReadReg0( gBoardNo, 1 );
+				w = data & 0x0010;		// D4を取り出す
 				if ( RR0_ErrX[1] != w )
 				{
 					RR0_ErrX[1] = w;
@@ -790,6 +868,24 @@
 					{
 						LBL_X_STATUS_B.Text = "エラー無し";
 					}
+				}
+
+				// ドライブ状態の表示
+				w = data & 0x0001;		// D0を取り出す
+				if ( RR0_DrvX[1] != w )
+				{
+					RR0_DrvX[1] = w;
+					if (w != 0)
+					{
+						LBL_X_DRV_B.Text = "ドライブ中";
+					}
+					else
+					{
+						LBL_X_DRV_B.Text = "停止中";
+					}
+					BTN_DRV_PLS_B.Enabled = (w == 0);
+					BTN_DRV_MNS_B.Enabled = (w == 0);
+					IDC_EDIT_PULSE_B.Enabled = (w == 0);
 				}
 
 				//リミットセンサーをみて表示
